The passcode prompt remembers whether its label currently shows the lockout countdown through a magic string stuck on that label. A typo there would go unnoticed and leave a stale message behind. Make that state explicit and type-checked, with the prompt behaving exactly as today.

ShowWait has one label, _wrong, for its message, and it has to know when the wait ends whether the text there is its own countdown or something else. Today it answers that by writing "wait" into _wrong.Tag and testing `_wrong.Tag is "wait"` on the next call. Tag is a plain object, so the compiler checks neither the spelling nor the meaning. If the two literals ever drift apart, the clearing branch silently stops running and the last countdown text stays on screen with the box enabled again.

The fact being stored is a yes or no about this dialog, so a private bool beside the other fields is the natural home. I could keep Tag and pull the string into a constant, but the state would still hide in an untyped slot on a control. Comparing the label's text with the countdown text is worse, since that text changes as the wait shrinks and goes through WaitText. I also want the flag set in the same branch as the text it describes, which does away with the second `wait > TimeSpan.Zero` test at the end.

Take a wait of 5 seconds followed by a call with zero. Under the present lines the first call writes WaitText's result and sets Tag to "wait"; the second sees the tag, empties the label and sets Tag to null. With the flag, the first call writes the same text and sets it to true, and the second empties the label and sets it to false. If the wait is zero and no countdown was up, Tag is null now and the flag is false then, so both leave the label's text alone. That case matters because the label probably also carries the message for a wrong try.

The line that enables _ok and _box compares with `== TimeSpan.Zero`, and I leave it as it is, so input is blocked under the same condition. The flag starts false, matching a Tag that starts null. Nothing else should be reading the label's Tag, which is worth a quick search in the class. A test should pin down three things: a countdown is cleared once the wait reaches zero, another message survives a call with no wait, and a second lockout shows its countdown again.

@@ -24,6 +24,9 @@
     private readonly ThemedButton _ok;
     private readonly System.Windows.Forms.Timer _tick = new() { Interval = 250 };
 
+    // True while _wrong shows the countdown, so that only the countdown is cleared when the wait ends.
+    private bool _showsWait;
+
     /// Asks for the passcode and says yes when it's right. A user without a passcode is let through.
     public static bool Ask(IWin32Window? owner, UserStore users, UserProfile user)
     {
@@ -42,10 +45,16 @@
         // The box and OK stay disabled for as long as the lockout wait lasts.
         _ok.Enabled = _box.Enabled = wait == TimeSpan.Zero;
         if (wait > TimeSpan.Zero)
+        {
             _wrong.Text = WaitText(wait);
-        else if (_wrong.Tag is "wait")
+            _showsWait = true;
+        }
+        else if (_showsWait)
+        {
+            // The wait is over; any other message in the label is left alone.
             _wrong.Text = "";
-        _wrong.Tag = wait > TimeSpan.Zero ? "wait" : null;
+            _showsWait = false;
+        }
     }
 
     /// <summary>
